An attack can only ever leave from one cannon. When a ship has several active cannons, the shot goes down the column of the leftmost one, and the rest never fire. The tooltip also disagrees with this: it lights every active cannon, even for an attack that fires from a fixed part. Card and enemy authors want an option for an attack that fires once from every active cannon, with the stated damage and riders on each shot. The tooltip should light exactly the parts that will fire. Attacks that do not opt in keep their current single shot.

Today the firing column comes from `GetFromX`. A drone column wins first. Then comes an explicit `fromX` relative to the attacking ship. Otherwise it uses `FindIndex` for the first part that is an active cannon, offset by the ship's `x`. `Begin` takes that one nullable column. It bails out with a zero timer when there is none or the target's hull is already gone, charges the shard cost for player attacks, and then runs the whole hit sequence against that single `worldX`. That sequence is the cannon pulse, autododge, drone collision, hull damage, payback, weaken, stun, status, energy, card and the AI hook. A ship with two or more active cannons has no way to have them all fire in one action.

The tooltip code makes the mismatch plain. Its loop sets `hilight` on every part that is an active cannon whenever the attack targets the enemy and is not from a drone, and the comment says "the player's firing cannons light up". With two active cannons both light, but only the first fires. When `fromX` is set, the shot leaves from that part, yet the highlight still goes to the cannons.

The nearest thing the codebase has to a volley is what `MultiShot` and `Buckshot` do. They build several separate `AAttack` objects in a loop, all down the same first cannon. That pattern cannot express "one shot per cannon" without the card knowing the ship's layout. So the attack itself should decide its columns, and an opt-in boolean on `AAttack` is the right shape for it. A card writes `fromAllCannons = true` in its initializer, just as it sets `weaken` or `stunEnemy` today.

I considered having `Begin` fan out by queueing one cloned `AAttack` per cannon with `fromX` filled in. That runs into the shard cost. Each clone would carry `shardcost` and charge it again. Clearing it needs knowledge of its exact type, which lives in the base class. Ordering also depends on how `QueueImmediate` inserts, which is probably at the front, so the clones would have to be pushed in reverse. Doing the loop inside one action avoids both problems. The shard cost is checked and paid once, as now, and the columns are fired left to right in a plain `foreach`.

To make the loop possible, I split `Begin` at the point where it currently computes `int worldX = from.Value;`. Everything from `bool fromDrone` to the end moves into a private `FireAt(g, s, c, source, target, worldX)`. It stays at the same indentation, and its early `return`s now end one shot instead of the action. None of that body reads `from`, so it needs only the two ships and the column. `Begin` keeps the fast-timer setup, the empty and dead-target guard, and the shard check. It then loops over the columns and calls `FireAt` for each.

The column list comes from a new public `GetAllFromX`, next to `GetFromX`. When the flag is set and neither `fromDroneX` nor `fromX` is given, it walks the attacker's parts and collects `ship.x + i` for every active cannon. In every other case it returns the single value of `GetFromX`, or an empty list when that is null. `GetFromX` stays as it is, because other code may rely on its single-column answer.

For example, take a player ship at `x = 3` with active cannons at part indices 1 and 4. Without the flag, `GetFromX` returns 4, and `GetAllFromX` returns just that, so one shot goes down column 4, exactly as before. With the flag, the columns are 4 and 7, and the enemy is hit twice: the full `damage` and riders are applied at each. If index 4's cannon is inactive, the flag gives only column 4, the same as the single-shot path.

Each column behaves as a complete shot, the way separate `AAttack`s from `MultiShot` would. The firing part pulses. Autododge is consulted and may shift the target between shots, because each call raycasts afresh. A midrow object in one column absorbs only that shot. Payback queues a return shot per shot that reaches the ship. Weaken and stun apply to each struck part. The status, energy and card riders are queued once per hit. `OnHitByAttack` is told about each column. I prefer this to applying riders once per action, because "fires from every cannon" then means exactly "as if each cannon fired this attack".

There are several edge cases. If the target's hull drops to zero on an early shot, the loop breaks before the next one, mirroring the existing `target.hull <= 0` guard that used to apply only up front. If there are no active cannons at all, the list is empty. `Begin` zeroes the timer and returns before the shard check, so no shard is spent, just as when `GetFromX` returned null. Because `fromX` and `fromDroneX` take precedence over the flag, a drone attack is never multiplied by accident. The flag also works for enemy attacks, since the walk uses `c.otherShip` when `targetPlayer` is set. `fast` still only shortens the one action timer, so all shots land within the same action.

The tooltip has to follow the same rule, but `GetTooltips` only receives `State`, not `Combat`. Highlighting is only done for the player's ship, though, so I compute it from `s.ship.parts` directly. When `fromX` is set, the part at that index lights. With the flag, every active cannon lights. Otherwise only the first active cannon lights, found with the same `FindIndex` predicate `GetFromX` uses. The gating on `!targetPlayer && fromDroneX == null` is kept, and `hilight` is still or-ed in, so highlights set by other actions on the same card survive. The comment gets an extension that spells out this rule.

This does change what players see on existing cards. On a ship with two active cannons, an ordinary attack now lights one cannon instead of two. An attack with `fromX` lights that part instead of the cannons. Both changes correct what was being shown, since the shot really leaves from there. The damage and riders of attacks without the flag do not change at all.

The class summary at the top describes "a shot down one column from the attacking ship's active cannon", which becomes incomplete. I extend it to say that, on request, one shot leaves every active cannon. I also document the new field where it is declared. The `Card.cs` text description of an attack only mentions stun and weaken, so it needs nothing for the engine to work. A label there could come later.

A test should pin down several things. A flagged attack from a ship with cannons at two indices deals damage in both world columns. An unflagged one hits only the leftmost cannon's column. The shard status is reduced by the cost once, not once per cannon. A target killed by the first shot does not take the second. A flagged attack with `fromX` set still fires exactly once from that part. For the tooltip, a two-cannon ship should show one highlighted cannon without the flag and two with it.

@@ -4,6 +4,7 @@
 /// A shot down one column: from the attacking ship's active cannon (or the part at local fromX,
 /// or the midrow object at fromDroneX) at the other ship. A midrow object in the way takes the
 /// shot; else the part in that column is hit, with the attack's status, stun, weaken and card.
+/// With fromAllCannons, one such shot leaves every active cannon of the attacker, left to right.
 /// </summary>
 public class AAttack : CardAction
 {
@@ -15,6 +16,12 @@
 
 	public int? fromDroneX;
 
+	/// <summary>
+	/// Fire once from every active cannon instead of only the first. Ignored when fromX or
+	/// fromDroneX is set. Each shot carries the full damage and the attack's riders.
+	/// </summary>
+	public bool fromAllCannons;
+
 	public bool fast;
 
 	public bool isBeam;
@@ -53,6 +60,32 @@
 		return cannonIndex < 0 ? null : ship.x + cannonIndex;
 	}
 
+	/// <summary>
+	/// Every world column a shot goes down: one per active cannon when fromAllCannons is set,
+	/// else just the column GetFromX gives. Empty when the attacker has no cannon to fire.
+	/// </summary>
+	public List<int> GetAllFromX(State s, Combat c)
+	{
+		List<int> columns = new List<int>();
+		if (fromAllCannons && !fromDroneX.HasValue && !fromX.HasValue)
+		{
+			Ship ship = targetPlayer ? c.otherShip : s.ship;
+			for (int i = 0; i < ship.parts.Count; i++)
+			{
+				if (ship.parts[i].type == PType.cannon && ship.parts[i].active)
+				{
+					columns.Add(ship.x + i);
+				}
+			}
+			return columns;
+		}
+		if (GetFromX(s, c) is int x)
+		{
+			columns.Add(x);
+		}
+		return columns;
+	}
+
 	public override void Begin(G g, State s, Combat c)
 	{
 		if (fast)
@@ -61,8 +94,8 @@
 		}
 		Ship source = targetPlayer ? c.otherShip : s.ship;
 		Ship target = targetPlayer ? s.ship : c.otherShip;
-		int? from = GetFromX(s, c);
-		if (!from.HasValue || target.hull <= 0)
+		List<int> columns = GetAllFromX(s, c);
+		if (columns.Count == 0 || target.hull <= 0)
 		{
 			timer = 0.0;
 			return;
@@ -76,7 +109,22 @@
 			}
 			s.ship.Add(Status.shard, -cost);
 		}
-		int worldX = from.Value;
+		// Each column is a shot of its own; stop once the target is destroyed.
+		foreach (int worldX in columns)
+		{
+			if (target.hull <= 0)
+			{
+				break;
+			}
+			FireAt(g, s, c, source, target, worldX);
+		}
+	}
+
+	/// <summary>
+	/// One shot down the world column worldX, from source at target.
+	/// </summary>
+	private void FireAt(G g, State s, Combat c, Ship source, Ship target, int worldX)
+	{
 		bool fromDrone = fromDroneX.HasValue;
 		if (!fromDrone && source.GetPartAtWorldX(worldX) is Part firing)
 		{
@@ -169,10 +217,19 @@
 
 	public override List<Tooltip> GetTooltips(State s)
 	{
-		// The player's firing cannons light up, as ASpawn lights the missile bays.
-		foreach (Part part in s.ship.parts)
-		{
-			part.hilight |= !targetPlayer && fromDroneX == null && part.type == PType.cannon && part.active;
+		// The player's firing cannons light up, as ASpawn lights the missile bays: the part at
+		// fromX, every active cannon when fromAllCannons is set, else the first active cannon.
+		if (!targetPlayer && fromDroneX == null)
+		{
+			int firstCannon = s.ship.parts.FindIndex((Part p) => p.type == PType.cannon && p.active);
+			for (int i = 0; i < s.ship.parts.Count; i++)
+			{
+				Part part = s.ship.parts[i];
+				bool fires = fromX.HasValue ? i == fromX.Value
+					: fromAllCannons ? part.type == PType.cannon && part.active
+					: i == firstCannon;
+				part.hilight |= fires;
+			}
 		}
 		List<Tooltip> tooltips = new List<Tooltip>
 		{
